The declarations object for this SAT device always reports the same test emitter: `CnpjEmitente` and `IeEmitente` are fixed values. Anyone whose test equipment is registered to another company cannot produce test data for that company without altering the source. Let callers supply their own test emitter, with the CNPJ and state registration given together so they cannot be mismatched by accident. A missing or empty value for either should be refused with an argument exception. An object already in use must not change when another emitter is chosen, and callers who supply nothing must keep today's values.

The class serves two roles: it forwards calls to the native library, and it provides the data for test sales. The second role is rigid. `CnpjEmitente` returns the literal "03654119000176" and `IeEmitente` returns "000052619494", whatever the caller does. The constructor takes nothing and `Criar()` takes nothing, so no value from outside can reach those getters. That is the whole cause of the limitation.

It matters because an emitter is a property of the test setup and not of the library being wrapped. A device used for testing is probably tied to one registered taxpayer, and a test sale carrying another taxpayer's identification is then likely to be rejected. I infer that from what the properties are for; it has no bearing on how the code has to change. `SignAc` and `CnpjFabricante` are a different matter, since they describe the software side, so I leave both as literals.

The simplest option would be public setters on the two properties. I don't want them: the present comment on `Criar()` promises that one object can be shared, and a setter would let one user of a shared object alter the test data of another. Setters would also allow the CNPJ to be replaced while the old state registration stays behind, which gives a pair belonging to no one. Extra parameters on `Criar()` would avoid both problems, but two bare strings there say little about being test data only.

The program already configures its SAT object in a chained style, with `Sat.Criar().ComCodigoAtivacao(...).ComSatDeclaracoes(...)`, and passes the result of the plain `Criar()` here into that chain. I follow the same style with `ComEmitenteDeTeste(cnpj, ie)`, which returns a new object of the same class. It therefore fits wherever the result of `Criar()` fits today. The pair lives in two readonly fields filled by the private constructor, so sharing remains safe: there is now state, but it never changes after construction.

With the present lines, `Criar().CnpjEmitente` gives "03654119000176" and `Criar().IeEmitente` gives "000052619494", and nothing else is obtainable. With the new lines `Criar()` gives exactly the same two values, because it hands the two default constants to the constructor. `Criar().ComEmitenteDeTeste("11222333000181", "111222333444")` gives those two strings instead, while the object it was called on still answers with the defaults.

An absent value needs a decision. If null or "" were accepted, the blank would only surface later, inside whatever test data is built from it, far from the call that caused it. Falling back silently to the default for just one of the two would recreate the mismatched pair I want to rule out. So `ComEmitenteDeTeste("11222333000181", "")` throws an `ArgumentException` naming `ie`, and an empty CNPJ does the same naming `cnpj`. I do not check digits or length, and I do not strip punctuation: the values go through as given, and the method's comment says they are expected as digits only, like the defaults.

Several comments become false and have to move with the code. The file header says the test properties are fixed literals and instances carry no state; the constructor is described as empty; `Criar()` is called the only way to get an instance; and the remark above `SignAc` says no configuration can change the values. The remarks on `CnpjEmitente` and `IeEmitente` compare literals, so they should now speak of the defaults.

Tests can pin all of this without the native library, since neither creating an object nor reading these properties makes an extern call. They should fix the two default values from `Criar()`, the supplied pair coming back unchanged from the new object, the source object keeping its own pair, and the exception with its parameter name for null and for empty in each position. One more check that `SignAc` and `CnpjFabricante` are equal on both objects would guard the boundary of the option.

@@ -3,8 +3,9 @@
  * method is paired with one StdCall import and hands back the IntPtr it returns without reading
  * it. It differs from the DLLSAT.dll wrappers in three ways: the file name, a layout version of
  * ZeroZeroSete, and explicit MarshalAs(LPStr) on the string parameters of most imports. Creation
- * goes through Criar(), since the constructor is private, and the test properties are fixed
- * literals, so instances carry no state.
+ * goes through Criar(), since the constructor is private. The test properties are fixed literals,
+ * except for the emitter pair, which ComEmitenteDeTeste replaces in a new instance. That pair is
+ * the only state, and it never changes after construction.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -67,19 +68,46 @@
         private static extern IntPtr _desbloquearSAT(int numeroSessao, [MarshalAs(UnmanagedType.LPStr)]string codigoDeAtivacao);
 
         /// <summary>
-        /// Private and empty, so Criar() is the only way to get an instance and construction does
-        /// no I/O.
-        /// </summary>
-        private EpsonDeclaracoes()
-        {
-        }
-
-        /// <summary>
-        /// Each call returns a new object, and since none of them hold state, one can be shared.
+        /// Test emitter reported when the caller supplies none.
+        /// </summary>
+        private const string CnpjEmitentePadrao = "03654119000176";
+        private const string IeEmitentePadrao = "000052619494";
+
+        private readonly string _cnpjEmitente;
+        private readonly string _ieEmitente;
+
+        /// <summary>
+        /// Private and only stores the test emitter, so instances start from Criar() and
+        /// construction does no I/O.
+        /// </summary>
+        private EpsonDeclaracoes(string cnpjEmitente, string ieEmitente)
+        {
+            _cnpjEmitente = cnpjEmitente;
+            _ieEmitente = ieEmitente;
+        }
+
+        /// <summary>
+        /// Each call returns a new object with the default test emitter, and since its state never
+        /// changes, one can be shared.
         /// </summary>
         public static EpsonDeclaracoes Criar()
         {
-            return new EpsonDeclaracoes();
+            return new EpsonDeclaracoes(CnpjEmitentePadrao, IeEmitentePadrao);
+        }
+
+        /// <summary>
+        /// Returns a new object that reports the given test emitter and leaves this one as it is.
+        /// Both values are required and kept as given; digits only are expected, as in the defaults.
+        /// </summary>
+        public EpsonDeclaracoes ComEmitenteDeTeste(string cnpj, string ie)
+        {
+            if (string.IsNullOrEmpty(cnpj))
+                throw new ArgumentException("Informe o CNPJ do emitente de teste.", "cnpj");
+
+            if (string.IsNullOrEmpty(ie))
+                throw new ArgumentException("Informe a IE do emitente de teste.", "ie");
+
+            return new EpsonDeclaracoes(cnpj, ie);
         }
 
         #region Propriedades
@@ -221,8 +249,8 @@
         #endregion
 
         /// <summary>
-        /// Read-only literals that return the same value on every call; no configuration can change
-        /// them.
+        /// SignAc and CnpjFabricante are read-only literals; only the emitter pair can be replaced,
+        /// through ComEmitenteDeTeste.
         /// </summary>
         public string SignAc
 
@@ -240,22 +268,23 @@
         }
 
         /// <summary>
-        /// Differs from CnpjFabricante, unlike ElginDeclaracoes, where both return one literal.
+        /// The default differs from CnpjFabricante, unlike ElginDeclaracoes, where both return one
+        /// literal.
         /// </summary>
         public string CnpjEmitente
 
         {
-            get { return "03654119000176"; }
-        }
-
-        /// <summary>
-        /// Twelve characters, the same length as the IeEmitente values in the other two declaration
-        /// classes.
+            get { return _cnpjEmitente; }
+        }
+
+        /// <summary>
+        /// The default has twelve characters, the same length as the IeEmitente values in the other
+        /// two declaration classes.
         /// </summary>
         public string IeEmitente
 
         {
-            get { return "000052619494"; }
+            get { return _ieEmitente; }
         }
     }
 }
